A via stitching object can say whether it needs a rebuild, but the only rebuild call on offer goes ahead regardless of that state. Code that just wants stitching brought up to date has to test the flag itself or pay for a needless rebuild. Please offer a rebuild that acts only when one is due and tells the caller whether it was requested. The existing unconditional rebuild must keep working as it does.

RebuildAfterUpdate does one thing: it hands showPrompt, true by default, to the implementation. It never looks at NeedRebuild, although that property sits on the same class and reads straight from the implementation through GetProperty_NeedRebuild. The two halves of the question "is this stale, and if so refresh it" are therefore both available but unconnected. A caller who forgets the test asks for a rebuild of stitching that is already current, and since showPrompt is true unless stated otherwise, the user may well get a prompt for nothing.

The obvious shortcut is to put the test inside RebuildAfterUpdate. I don't want that, because its present contract is unconditional. Someone may call it precisely to force a rebuild when the flag is not set, and that call would silently turn into nothing. An extra optional parameter on it would keep source callers compiling but would change the signature for anything already built against it, and two booleans side by side are easy to swap. A separate method, RebuildIfNeeded, leaves the forced path alone and says what it does at the call site. It goes through NeedRebuild and RebuildAfterUpdate, so there is still a single place that talks to the implementation about rebuilding.

Take an object whose NeedRebuild is false. Calling RebuildAfterUpdate() today sends true to the implementation anyway. RebuildIfNeeded() on the same object sends nothing and returns false. With NeedRebuild true, RebuildIfNeeded(false) forwards false exactly as RebuildAfterUpdate(false) does, then returns true. Keeping the same default for showPrompt means that moving from one method to the other does not change the prompting when a rebuild is really due.

The return value needs careful wording. RebuildAfterUpdate returns void, so I can't learn whether the implementation finished, or whether a user declined at a prompt. True can only mean that the rebuild was requested, and the comment has to say so. For the same reason I don't set NeedRebuild to false afterwards: if the rebuild did not happen, that would hide stale stitching. Whether the implementation resets the flag itself still has to be checked; if it does not, a second call simply requests the rebuild again, which is the safer mistake. An exception from the implementation passes through as it does now, and no value is returned.

The NeedRebuild property carries no comment at present, so I also want a short one there that points to the conditional method and notes that RebuildAfterUpdate ignores the flag. A test with a substitute implementation should pin down four things: no rebuild call and a false result when the flag is clear, exactly one call and a true result when it is set, showPrompt arriving unchanged for both values and as true when omitted, and RebuildAfterUpdate still forwarding with the flag clear. It should also confirm that the new method never writes NeedRebuild.

@@ -134,6 +134,29 @@
     }
 
     /// <summary>
+    /// Calls RebuildAfterUpdate only when NeedRebuild is set. Otherwise the implementation is not
+    /// asked to rebuild, so showPrompt has no effect. NeedRebuild is only read here and is never
+    /// reset by this method.
+    /// </summary>
+    /// <param name="showPrompt">
+    /// Forwarded unchanged when a rebuild is due, with the same default as RebuildAfterUpdate.
+    /// </param>
+    /// <returns>
+    /// True if a rebuild was requested, false if none was needed. True does not tell whether the
+    /// implementation completed the rebuild.
+    /// </returns>
+    public bool RebuildIfNeeded(bool showPrompt = true)
+    {
+        if (!NeedRebuild)
+        {
+            return false;
+        }
+
+        RebuildAfterUpdate(showPrompt);
+        return true;
+    }
+
+    /// <summary>
     /// The string format is set by the implementation. Both methods pass it through unchanged.
     /// </summary>
     public string SerializeAreaShape()
@@ -164,6 +187,10 @@
         set { SetProperty_IsConstrainArea(value); }
     }
 
+    /// <summary>
+    /// Tells whether the stitching is due for a rebuild. RebuildIfNeeded acts on this flag, while
+    /// RebuildAfterUpdate ignores it and always forwards the request.
+    /// </summary>
     public bool NeedRebuild
     {
         get { return GetProperty_NeedRebuild(); }
